Code changes made while tests are running can be missed. If a component has no coverage yet, changed methods are not remembered for the runs in progress, and neither are methods reported directly as impacted. Tests that turn out to cover them keep results that look current. Changes from several snapshot versions can also leave a test stamped with an older one. Changed methods should be remembered for running tasks in all these cases. A successful run should mark each affected test with its newest relevant version and announce them all together. A completed run whose start was never seen should still refresh coverage instead of failing.

The detector has two chances to catch an affected test. The first is immediate: when a method changes, the tests already known to cover it are marked. The second is deferred: the method is put on a list for every running task, and when a run succeeds the fresh coverage of each finished test is compared with that list. The deferred chance exists because a run in progress may reveal coverage nobody knows about yet. The weakness is that the lists are not always fed, and the comparison at the end is clumsy.

The clearest hole is in OnComponentClassMethodDataUpdated. When there is previous method data but ClassMethodCoverageDataExists is false, the handler marks every test of the component and returns. The loop that calls AppendClassMethodToImpactAssert comes after that return, so nothing is remembered. Yet missing coverage is exactly the situation in which a running task is about to deliver some. GetAllTestsForComponent probably returns the tests that live in the component, so a test in another component that exercises it is covered by neither chance.

Take previous hashes {1: h1, 2: h2} and current hashes {1: h1, 2: h3}, in snapshot version 9, with no coverage yet and one task running. Today the component's own tests are marked and the task's list stays empty. A test from elsewhere then finishes, having covered method 2, finds nothing to match and is left alone. With the new lines, method 2 is recorded with version 9 before the return, so that test is matched at completion and gets 9 as its LastImpactedInSnapshotVersion.

The second hole is OnClassMethodsImpacted. It looks up the tests covering each reported method now, but never records the method for running tasks. The fix is to call the existing recording method there before the lookup. I do not know every publisher of that event, so it still has to be checked that none raises it for something a running task has already taken into account; the worst result would probably be a repeated mark on a test, not a lost one.

Recording has to come before any coverage is read. At completion the order is the reverse: coverage of the finished tests is refreshed first, and only then is the task's list removed. If a method is recorded before the removal, the run finds it. If it is recorded after, the refresh is already done and the immediate lookup sees the new coverage. Reading ClassMethodCoverageDataExists first and recording second would leave a small window in which both chances fail, so I separate finding the changed methods from acting on them.

That separation needs the hash comparison to stand on its own and return the ids. It keeps the present rules: methods representing a whole class and methods with generated names are skipped, and a method counts as changed when its description is gone or its hash differs. Without previous data there is nothing to compare, so the result is empty and the handler marks all the component's tests as it does now. I do not invent a notion of a whole component being dirty for a running task, because a first load could then mark a great many tests for no good reason.

One consequence needs care. The comparison now also runs when there is no coverage, where the present code never touches component.ClassMethodData. If that data can be absent at such a moment, dereferencing it would introduce a failure. I read it with a null-conditional access, so absent current data means every eligible previous method counts as disappeared. That fits the existing treatment of a missing description. When coverage does exist, the same access replaces what would be a null reference failure with the same reading.

The completion side has a problem of its own. CheckImpactedClassMethods groups matches by snapshot version and calls the marking method once per version. Each call overwrites LastImpactedInSnapshotVersion, so the last group wins, not the newest. Handlers subscribe on any thread and may run concurrently, so nothing guarantees that methods are recorded in version order.

Suppose a task's list holds method 1 with version 7 and then method 2 with version 5, and a finished test covers both. Today the groups are visited one after the other, normally in the order they were added, so the test is stamped 7 and then 5, and two outdated events go out. Under the new lines the versions matching the test are 7 and 5, the larger is taken, the test is stamped 7, and it appears in one event.

I considered merely sorting the groups before the existing calls. That would correct the final version, but it would still open an update and publish an event for every test and every version. Collecting one version per test over the whole run is simpler to reason about. The marking method therefore takes tests paired with versions, and the present form with a single version for a whole set delegates to it, so the immediate handlers need no change in how they mark. The timestamp for completion stays CurrentDate.UtcNow, as it is today.

Batching is visible to subscribers of TestResultsOutdatedEvent: a successful run now gives at most one such event from this check, holding all its affected tests, where it could give many. The marks also come after the whole run's coverage has been refreshed instead of between tests. An empty result still makes no update and publishes nothing, because the marking method returns early on a count of zero. The event already carries an array, so receiving several tests at once should be nothing new to subscribers.

The list no longer needs to be copied for each test. Taking it out of the dictionary under the lock is enough, since the recording method only reaches lists that are still in the dictionary. After removal nobody else adds to it, and it can be read without holding the lock. The comment on the field should say so, as it currently explains only what the lists hold, how long they last, what appends to them and the locking rule.

Taking the list also settles a missing start. At present the indexer throws KeyNotFoundException inside the loop, after the first known test has had its coverage refreshed, so the remaining tests keep their old coverage. A start that was never seen, or an abort that removed the entry first, leads there. Nothing is held for such a task, so an empty list is the honest answer: every finished test is refreshed and none is marked. The paths for failed tasks and other detection modes keep discarding the entry as before.

Tests should pin down four outcomes. A method changed during a run, with no coverage for its component, marks a finished test that covers it. A method announced through ClassMethodsImpactedEvent during a run does the same. Versions 7 and 5, recorded in either order, leave 7 on the test and produce a single event. A completion without a start refreshes every test's coverage and does not throw. I would also keep a case where the finished test covers the same method id in a different component, which must not match.

@@ -2,9 +2,11 @@
  * Decides which tests a code change affects by reacting to routed model, engine and test-execution
  * events, and marks those tests as outdated. When class method data changes in WatchAssembly mode,
  * methods whose hash changed or that disappeared are matched against the tests covering them.
- * Those methods are also appended to a per-task list for every test run in progress. When a run
- * succeeds, each finished test's coverage is rebuilt and checked against that list, so tests that
- * newly cover a changed method are caught too. Marking writes LastImpactedInSnapshotVersion inside
+ * Those methods, and methods reported through ClassMethodsImpactedEvent, are also appended to a
+ * per-task list for every test run in progress. When a run succeeds, the coverage of all its
+ * finished tests is rebuilt and then checked against that list, so tests that newly cover a changed
+ * method are caught too; each is marked with the newest version among the changes it covers, and
+ * all go out in one event. Marking writes LastImpactedInSnapshotVersion inside
  * a ModelDataUpdate and publishes TestResultsOutdatedEvent; component edits and synchronisations
  * mark every test covering the component or its upward dependencies.
  */
@@ -33,7 +35,8 @@
         /// Holds one list per running task, from TestExecutionStarted until the task is aborted or
         /// completes. AppendClassMethodToImpactAssert appends to every list present. Every access
         /// locks the dictionary itself, because all handlers subscribe with
-        /// EventSubscriptionThread.Any and may run concurrently.
+        /// EventSubscriptionThread.Any and may run concurrently. Once TakeImpactedClassMethods has
+        /// removed a list, nothing appends to it any more and it can be read without the lock.
         /// </summary>
         private readonly IDictionary<Guid, IList<ImpactedClassMethod>> m_ImpactedClassMethodsPerTaskId 
             = new Dictionary<Guid, IList<ImpactedClassMethod>>();
@@ -63,6 +66,9 @@
             var impactedTests = new HashSet<ModelTest>();
             foreach (var classMethodId in e.ClassMethodIds)
             {
+                // Recorded for running tasks first, as their tests may turn out to cover the method
+                // only when they finish.
+                AppendClassMethodToImpactAssert(e.Component.SnapshotComponent.UniqueName, classMethodId, e.SnapshotVersion);
                 OnClassMethodImpacted(e.Component, classMethodId, impactedTests);
             }
 
@@ -133,6 +139,8 @@
                     m_ImpactedClassMethodsPerTaskId.Remove(e.TaskId);
                 return;
             }
+
+            var finishedTests = new HashSet<ModelTest>();
 
             foreach (var result in e.Tests)
             {
@@ -146,43 +154,61 @@
                 // linger; the check then uses the test's refreshed coverage.
                 RemoveFixedTestFromModelMemberCoverageIndexes(test);
                 AppendTestCoverageToModelMemberCoverageIndexes(test, e.ComponentsInTestEnvironment);
-                CheckImpactedClassMethods(e.TaskId, test);
-            }
-
-            // Removed only after the loop, because CheckImpactedClassMethods needs this task's
-            // entry to exist.
+                finishedTests.Add(test);
+            }
+
+            // The list is taken only after all coverage is refreshed. A method recorded before this
+            // point is in the list; one recorded later is looked up in the refreshed coverage.
+            MarkTestsImpactedDuringRun(finishedTests, TakeImpactedClassMethods(e.TaskId));
+        }
+
+        /// <summary>
+        /// Removes the task's list and hands it to the caller. A task whose start was never seen, or
+        /// that was already aborted, has nothing recorded and gives an empty list.
+        /// </summary>
+        private IList<ImpactedClassMethod> TakeImpactedClassMethods(Guid taskId)
+        {
             lock (m_ImpactedClassMethodsPerTaskId)
-                m_ImpactedClassMethodsPerTaskId.Remove(e.TaskId);
-        }
-
-        private void CheckImpactedClassMethods(Guid taskId, ModelTest test)
-        {
-            // Throws KeyNotFoundException if no start event registered this task id.
-            // Copied under the lock, as other threads add to the task's list while it runs.
-            IList<ImpactedClassMethod> impactedMethods;
-            lock (m_ImpactedClassMethodsPerTaskId)
-                impactedMethods = m_ImpactedClassMethodsPerTaskId[taskId].ToArray();
-            var classMethodsPerSnapshotVersion = new Dictionary<int, HashSet<ModelTest>>();
-
-            // A method matches only if the test covers that id in that same component; a missing
-            // component entry gives null, which ?? false treats as no match.
-            foreach (var impactedClassMethod in impactedMethods)
-                if (test.CoveredClassMethodsByComponentUniqueName.TryGet(impactedClassMethod.ComponentUniqueName)?.Contains(impactedClassMethod.ClassMethodId) ?? false)
-                {
-                    var testsUsingClassMethod = classMethodsPerSnapshotVersion.TryGet(impactedClassMethod.SnapshotVersion);
-                    if (testsUsingClassMethod == null)
-                    {
-                        testsUsingClassMethod = new HashSet<ModelTest>();
-                        classMethodsPerSnapshotVersion.Add(impactedClassMethod.SnapshotVersion, testsUsingClassMethod);
-                    }
-
-                    testsUsingClassMethod.Add(test);
-                }
-
-            // Called once per snapshot version. For example, methods changed in versions 5 and 7
-            // and both covered by the test give two calls, each stamped with the current time.
-            foreach (var classMethodImpactedEntry in classMethodsPerSnapshotVersion)
-                AppendFlaggedTestsAsImpacted(classMethodImpactedEntry.Value, classMethodImpactedEntry.Key, CurrentDate.UtcNow);
+            {
+                IList<ImpactedClassMethod> impactedMethods;
+                if (!m_ImpactedClassMethodsPerTaskId.TryGetValue(taskId, out impactedMethods))
+                    return new List<ImpactedClassMethod>();
+
+                m_ImpactedClassMethodsPerTaskId.Remove(taskId);
+                return impactedMethods;
+            }
+        }
+
+        /// <summary>
+        /// Marks the finished tests covering any of the methods, all in one update and event. For
+        /// example, a test covering methods changed in versions 5 and 7 is marked once, with 7,
+        /// whatever order the changes were recorded in.
+        /// </summary>
+        private void MarkTestsImpactedDuringRun(IEnumerable<ModelTest> finishedTests, IList<ImpactedClassMethod> impactedMethods)
+        {
+            var snapshotVersionsByTest = new Dictionary<ModelTest, int>();
+
+            foreach (var test in finishedTests)
+            {
+                var coveredVersions = impactedMethods
+                    .Where(m => CoversClassMethod(test, m))
+                    .Select(m => m.SnapshotVersion)
+                    .ToList();
+
+                if (coveredVersions.Count > 0)
+                    snapshotVersionsByTest.Add(test, coveredVersions.Max());
+            }
+
+            AppendFlaggedTestsAsImpacted(snapshotVersionsByTest, CurrentDate.UtcNow);
+        }
+
+        /// <summary>
+        /// A method matches only if the test covers that id in that same component; a missing
+        /// component entry gives null, which ?? false treats as no match.
+        /// </summary>
+        private static bool CoversClassMethod(ModelTest test, ImpactedClassMethod impactedClassMethod)
+        {
+            return test.CoveredClassMethodsByComponentUniqueName.TryGet(impactedClassMethod.ComponentUniqueName)?.Contains(impactedClassMethod.ClassMethodId) ?? false;
         }
 
         /// <summary>
@@ -201,10 +227,10 @@
         }
 
         /// <summary>
-        /// Runs only in WatchAssembly mode. With no previous data, or no coverage data for the
-        /// component, every test of the component counts as impacted. Otherwise only methods in the
-        /// previous data are visited, so a method that exists only in the new data is not. Example:
-        /// previous hashes {1: h1, 2: h2} and current {1: h1, 2: h3} impact method 2 only.
+        /// Runs only in WatchAssembly mode. Changed methods are always recorded for running tasks,
+        /// even when the component has no coverage data yet, as those tasks may be about to supply
+        /// it. With no previous data, or no coverage data for the component, every test of the
+        /// component counts as impacted; otherwise only tests found through the changed methods do.
         /// </summary>
         private void OnComponentClassMethodDataUpdated(Model.ModelEvents.ComponentClassMethodDataUpdatedEvent e)
         {
@@ -212,6 +238,12 @@
                 return;
 
             var component = e.Component;
+            var changedClassMethodIds = GetChangedClassMethodIds(e);
+
+            // Recorded before any coverage is read, so a run completing at the same time either
+            // finds the method in its list or has already refreshed the coverage used below.
+            foreach (var classMethodId in changedClassMethodIds)
+                AppendClassMethodToImpactAssert(component.SnapshotComponent.UniqueName, classMethodId, e.SnapshotVersion);
 
             if ((e.PreviousClassMethodData == null) || (!component.ClassMethodCoverageDataExists))
             {
@@ -221,6 +253,25 @@
             }
 
             var impactedTests = new HashSet<ModelTest>();
+
+            foreach (var classMethodId in changedClassMethodIds)
+                OnClassMethodImpacted(component, classMethodId, impactedTests);
+
+            AppendFlaggedTestsAsImpacted(impactedTests, e.SnapshotVersion, e.UserActionTimeStamp);
+        }
+
+        /// <summary>
+        /// Returns the methods of the previous data whose hash changed or that disappeared; without
+        /// previous data there is nothing to compare and the list is empty. A method that exists
+        /// only in the new data is not returned. Example: previous hashes {1: h1, 2: h2} and current
+        /// {1: h1, 2: h3} give method 2 only.
+        /// </summary>
+        private IList<ulong> GetChangedClassMethodIds(Model.ModelEvents.ComponentClassMethodDataUpdatedEvent e)
+        {
+            var changedClassMethodIds = new List<ulong>();
+
+            if (e.PreviousClassMethodData == null)
+                return changedClassMethodIds;
 
             foreach (var previousClassMethodEntry in e.PreviousClassMethodData.LinesByClassMethodId)
             {
@@ -229,19 +280,15 @@
                 if (previousClassMethodEntry.Value.IsVirtualMethodRepresentingClass || previousClassMethodEntry.Value.HasGeneratedName)
                     continue;
 
+                // Without current data every previous method counts as disappeared.
                 var classMethodId = previousClassMethodEntry.Key;
-                var classMethodDescription = component.ClassMethodData.GetClassMethodDescription(classMethodId);
+                var classMethodDescription = e.Component.ClassMethodData?.GetClassMethodDescription(classMethodId);
 
                 if (classMethodDescription == null || (classMethodDescription.ClassMethodHash != previousClassMethodEntry.Value.ClassMethodHash))
-                {
-                    // Recorded for running tasks first, so tests finishing later in those runs are
-                    // checked against this method with their fresh coverage.
-                    AppendClassMethodToImpactAssert(component.SnapshotComponent.UniqueName, classMethodId, e.SnapshotVersion);
-                    OnClassMethodImpacted(component, classMethodId, impactedTests);
-                }
-            }
-
-            AppendFlaggedTestsAsImpacted(impactedTests, e.SnapshotVersion, e.UserActionTimeStamp);
+                    changedClassMethodIds.Add(classMethodId);
+            }
+
+            return changedClassMethodIds;
         }
 
         /// <summary>
@@ -260,18 +307,29 @@
         }
 
         private void AppendFlaggedTestsAsImpacted(HashSet<ModelTest> impactedTests, int snapshotVersion, DateTime userActionTimeStamp)
+        {
+            AppendFlaggedTestsAsImpacted(impactedTests.ToDictionary(t => t, t => snapshotVersion), userActionTimeStamp);
+        }
+
+        /// <summary>
+        /// Marks each test with its own snapshot version, in a single update and event.
+        /// </summary>
+        private void AppendFlaggedTestsAsImpacted(IDictionary<ModelTest, int> snapshotVersionsByTest, DateTime userActionTimeStamp)
         {
             // Read before the empty check; with an empty set no update is made and no event is
             // published.
             var autoClearStatesEnabled = DisableOutOfDateTests();
 
-            if (impactedTests.Count == 0)
+            if (snapshotVersionsByTest.Count == 0)
                 return;
 
             using (new ModelDataUpdate())
             {
-                foreach (var test in impactedTests)
+                foreach (var impactedTest in snapshotVersionsByTest)
                 {
+                    var test = impactedTest.Key;
+                    var snapshotVersion = impactedTest.Value;
+
                     // Overwritten on each call, so the last call to touch a test sets its version.
                     test.LastImpactedInSnapshotVersion = snapshotVersion;
 
@@ -282,7 +340,7 @@
                 }
             }
 
-            EventRouter.Publish(new Model.ModelEvents.TestResultsOutdatedEvent(impactedTests.ToArray(), userActionTimeStamp));
+            EventRouter.Publish(new Model.ModelEvents.TestResultsOutdatedEvent(snapshotVersionsByTest.Keys.ToArray(), userActionTimeStamp));
         }
 
         /// <summary>
